NeedChangeIEInfo can report that nothing is left to do while part of the browser settings is still missing. On 64-bit systems it looks at only one of the two registry key variants, and the toolbar check is satisfied by a single value although four are written. ChangeIEInfo likewise skips the second variant's version value once the first one matches. An interrupted setup therefore stays half finished for good. Both methods should treat the settings as complete only when every value they are responsible for is in place, and ChangeIEInfo should repair whatever is missing without overwriting toolbar values that are already set.

NeedChangeIEInfo answers whether a repair is needed and ChangeIEInfo performs it, so the two have to agree on what "complete" means. At the moment they do not. The question is answered from a sample of the settings, one key variant and one toolbar value, while the repair covers more than that. Anything missing outside the sample goes unnoticed.

The version value shows this first. NeedChangeIEInfo calls ConfirmSetIExplore once, with the current isX64, and takes that as the whole answer. ChangeIEInfo writes the same value under the isX64 variant and, when isX64 is true, under the other variant too. So on a 64-bit system two places are written and only one is ever checked.

ChangeIEInfo has the same blind spot in its own guard. Both IECMDOperater calls sit inside a single test of isConfirm, and isConfirm describes only the first variant. If that variant matches, the second call is never reached, whatever the other key holds. Fixing NeedChangeIEInfo alone would be worse than leaving it: it would keep asking for a change that ChangeIEInfo then declines to make.

The toolbar check is narrow in two ways. NeedChangeIEInfo passes only isX64 to ChangeIEInfoHasChanged, and the present comment says as much. Inside that method only the key's default value is read, and a non-empty one is enough to return true. The writer, though, fills four values, and the default value is the first of them. The check therefore looks at exactly the value most likely to exist after an incomplete run.

That ordering makes the fault reachable without anything exotic. If the second SetValue throws after the first has succeeded, the key is left with its default value and nothing else. The next check sees that value, reports the toolbar as already changed, and the remaining three are never asked for again. The version value behaves alike: if the first IECMDOperater call succeeds and the second throws, the next run finds the first variant matching and stops there.

Take a 64-bit system where the isX64 variant holds the right version value and the other variant holds none. Today ConfirmSetIExplore(true, ...) gives true, NeedChangeIEInfo moves past the version test, and ChangeIEInfo writes no version value. With the new logic the first call still gives true, the follow-up call for the other variant gives false, and a change is reported. ChangeIEInfo then skips the matching variant and calls IECMDOperater for the other one only.

Now take a toolbar key whose default value is set but whose value named by GetText2(44832) is absent. Today ChangeIEInfoHasChanged returns true for it. With the new logic the loop passes the entries that are present, reaches the absent one, sets isComplete to false and returns false. When the writer later runs on that key, it leaves the default value as it is and sets the absent one to GetText2(44856).

For the toolbar I want one description of the values rather than two. I could list the four names again in the check, but that would let the check and the writer drift apart: a fifth value added to one could easily be forgotten in the other. GetToolBarValues returns the name and text pairs in the present write order, and both methods walk it. IsToolBarValueMissing holds the null-or-empty test, so the two sides also share one idea of what counts as unset.

I considered dropping the check in ChangeIEInfo and always calling IECMDOperater for both variants. IECMDOperater probably skips a value that already matches, so the result might be the same, but it would open keys for writing on every call even when nothing is wrong. Confirming each variant separately keeps the existing habit of reading first and writing only where needed, and it makes the rule plain: one variant's state never decides for the other.

When isX64 is false, the second variant must stay out of it entirely. Every extra call is guarded by isX64, so such a system is asked about its single variant and nothing else. The branch for the X86 list still calls ChangeIEInfoHasChanged(false) alone. It does gain the stricter four-value test, which is intended, because a half-filled key is just as wrong there, and the comment in that branch has to say so.

The two version descriptions that need no toolbar values keep their exemption, since that test is untouched. They do feel the version fix, however: a mismatch in the second variant now counts as a needed change for them as well. That is right, because for those descriptions the version value is the only thing ChangeIEInfo writes.

The visible consequence is that NeedChangeIEInfo returns true on some machines where it returns false today. SetupService is registered as IBrowserConfigService, so callers reach these methods through that interface, and neither signature changes. Existing toolbar values are still respected, because only missing or empty ones are set. A user who customised one of the four keeps it, and a different text does not make the check fail.

One thing has to be checked before relying on this. The stricter test settles only if the four texts being written are themselves non-empty; an empty one would be reported as missing after every repair. They probably all are non-empty, since the writer already treats an empty value as not set. In the same way, the path ConfirmSetIExplore reads for the second variant should be the one IECMDOperater writes, or the question would never come back false.

Tests should pin the agreement between the two methods. Starting from a complete state on a 64-bit system, removing the version value from either variant should make NeedChangeIEInfo return true, and a successful ChangeIEInfo should bring it back to false. For a version that needs the toolbar, the same should hold when any one of the four values is removed or emptied in either variant. A further case should put a custom text in one toolbar value and confirm that it survives the repair, and another should confirm that a system with isX64 false never consults the second variant.

@@ -191,8 +191,8 @@
             if (IsOpertatingSystemX86())
             {
                 // On systems in the X86 list, only the toolbar key chosen by isX64 = false
-                // matters. A non-empty default value there means the settings already exist, so no
-                // change is needed.
+                // matters. No change is needed once every toolbar value is present there and not
+                // empty.
                 bool isChange = ChangeIEInfoHasChanged(false);
                 if (isChange)
                 {
@@ -205,6 +205,11 @@
                 bool isX64 = IsOpertatingSystemX64();
                 string ieInfoVersionHighCount = GetIeVersionDescription(isX64);
                 bool isConfirmSetIExplore = ConfirmSetIExplore(isX64, ieInfoVersionHighCount);
+                if (isConfirmSetIExplore && isX64)
+                {
+                    // ChangeIEInfo writes the other key variant as well, so that one must match too.
+                    isConfirmSetIExplore = ConfirmSetIExplore(!isX64, ieInfoVersionHighCount);
+                }
 
                 // A missing HKCU key, or a stored value that differs from the current version
                 // description, means a change is needed whatever the version is.
@@ -219,8 +224,13 @@
                 {
                     return false;
                 }
-                // Checks the toolbar key for the variant chosen by isX64 only.
+                // Checks the toolbar key for every variant that ChangeIEInfo fills: the one chosen
+                // by isX64 and, when that is true, the other one too.
                 bool isChanged = ChangeIEInfoHasChanged(isX64);
+                if (isChanged && isX64)
+                {
+                    isChanged = ChangeIEInfoHasChanged(!isX64);
+                }
                 if (isChanged)
                 {
                     return false;
@@ -252,17 +262,16 @@
                 {
                     bool isX64 = IsOpertatingSystemX64();
                     string ieVersionInfo = GetIeVersionDescription(isX64);
-                    bool isConfirm = ConfirmSetIExplore(isX64, ieVersionInfo);
-                    if (isConfirm == false)
+                    // Each key variant is confirmed on its own, so a match under one of them does
+                    // not hide a missing or different version value under the other. The other
+                    // variant only matters when isX64 is true.
+                    if (ConfirmSetIExplore(isX64, ieVersionInfo) == false)
                     {
-                        // The version value is written first under the key for the current isX64.
-                        // When that is true, it is also written under the other key variant, so
-                        // both variants agree.
                         IECMDOperater(isX64, ieVersionInfo);
-                        if (isX64)
-                        {
-                            IECMDOperater(!isX64, ieVersionInfo);
-                        }
+                    }
+                    if (isX64 && ConfirmSetIExplore(!isX64, ieVersionInfo) == false)
+                    {
+                        IECMDOperater(!isX64, ieVersionInfo);
                     }
                     // Same version test as in NeedChangeIEInfo. For the two excluded descriptions
                     // only the version value is written.
@@ -523,8 +532,8 @@
         private bool ChangeIEInfoHasChanged(bool isX64)
         {
             // Uses the same two key paths as ChangeIEInfo(bool), opened read-only. Returns true
-            // when the key's default (unnamed) value exists and is non-empty, which is the first
-            // value ChangeIEInfo(bool) writes.
+            // only when every value ChangeIEInfo(bool) writes exists and is non-empty, so a key
+            // that was filled only in part does not count as changed.
             string subKeyPath = string.Empty;
             if (isX64)
             {
@@ -538,14 +547,46 @@
             RegistryKey toolBarMainRegkey = Registry.CurrentUser.OpenSubKey(subKeyPath, false);
             if (toolBarMainRegkey != null)
             {
-                object currentValue = toolBarMainRegkey.GetValue("");
+                bool isComplete = true;
+                foreach (string[] toolBarValue in GetToolBarValues())
+                {
+                    if (IsToolBarValueMissing(toolBarMainRegkey, toolBarValue[0]))
+                    {
+                        isComplete = false;
+                        break;
+                    }
+                }
                 toolBarMainRegkey.Close();
-                if (currentValue != null && !string.IsNullOrEmpty(currentValue.ToString()))
-                {
-                    return true;
-                }
+                return isComplete;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 工具栏设置的名称和内容
+        /// </summary>
+        private string[][] GetToolBarValues()
+        {
+            // Each entry is a value name followed by the text to write, in write order. The check
+            // and the writer both use this list, so they always cover the same values.
+            return new string[][]
+            {
+                // The empty name addresses the key's default value.
+                new string[] { "", Resources2.StringTable.GetText2(44792) },
+                // Uses the same value name that GetIeVersion falls back to, but here under HKCU.
+                new string[] { Resources2.StringTable.GetText2(43666), Resources2.StringTable.GetText2(44808) },
+                new string[] { Resources2.StringTable.GetText2(44832), Resources2.StringTable.GetText2(44856) },
+                new string[] { Resources2.StringTable.GetText2(44894), Resources2.StringTable.GetText2(44914) }
+            };
+        }
+
+        /// <summary>
+        /// 判断工具栏的某个值是否没有设置过
+        /// </summary>
+        private bool IsToolBarValueMissing(RegistryKey toolBarRegkey, string valueName)
+        {
+            object currentValue = toolBarRegkey.GetValue(valueName);
+            return currentValue == null || string.IsNullOrEmpty(currentValue.ToString());
         }
 
         /// <summary>
@@ -571,35 +612,12 @@
                 toolBarMainRegkey = Registry.CurrentUser.CreateSubKey(subKeyPath, RegistryKeyPermissionCheck.ReadWriteSubTree);
             }
 
-            string editionValue = "";
-            // The empty name addresses the key's default value, which ChangeIEInfoHasChanged
-            // inspects.
-            object currentValueOfEdition = toolBarMainRegkey.GetValue(editionValue);
-            if (currentValueOfEdition == null || string.IsNullOrEmpty(currentValueOfEdition.ToString()))        //为空表示没有设置过
-            {
-                toolBarMainRegkey.SetValue(editionValue, Resources2.StringTable.GetText2(44792), RegistryValueKind.String);
-            }
-
-            // Uses the same value name that GetIeVersion falls back to, but here under HKCU.
-            string tabListValue = Resources2.StringTable.GetText2(43666);
-            object currentValueOfTabList = toolBarMainRegkey.GetValue(tabListValue);
-            if (currentValueOfTabList == null || string.IsNullOrEmpty(currentValueOfTabList.ToString()))        //为空表示没有设置过
-            {
-                toolBarMainRegkey.SetValue(tabListValue, Resources2.StringTable.GetText2(44808), RegistryValueKind.String);
-            }
-
-            string nWheel = Resources2.StringTable.GetText2(44832);
-            object myObj = toolBarMainRegkey.GetValue(nWheel);
-            if (myObj == null || string.IsNullOrEmpty(myObj.ToString()))        //为空表示没有设置过
-            {
-                toolBarMainRegkey.SetValue(nWheel, Resources2.StringTable.GetText2(44856), RegistryValueKind.String);
-            }
-
-            string sCBcomVersion = Resources2.StringTable.GetText2(44894);
-            object versionObj = toolBarMainRegkey.GetValue(sCBcomVersion);
-            if (versionObj == null || string.IsNullOrEmpty(versionObj.ToString()))        //为空表示没有设置过
-            {
-                toolBarMainRegkey.SetValue(sCBcomVersion, Resources2.StringTable.GetText2(44914), RegistryValueKind.String);
+            foreach (string[] toolBarValue in GetToolBarValues())
+            {
+                if (IsToolBarValueMissing(toolBarMainRegkey, toolBarValue[0]))        //为空表示没有设置过
+                {
+                    toolBarMainRegkey.SetValue(toolBarValue[0], toolBarValue[1], RegistryValueKind.String);
+                }
             }
 
             toolBarMainRegkey.Close();
